At startup, a player with a stored account is reconnected to Facebook, but the permissions check only confirms that the Graph call succeeded. It never looks at which permissions are granted. A player who has declined or revoked one of the permissions login asks for still gets an active session.

The init callback also runs before the session test has an outcome, so it cannot tell whether the reconnect worked. Without network, the state stays stuck in "trying to connect" and init can never be retried.

Init should settle cleanly in every case, and the callback should report the real result.

When FB.Init finishes, OnInitComplete sets _init and, if a player uid is stored, calls checkPermissions. It then invokes _InitCallback at once, in both branches. checkPermissions sends FACEBOOK_PERMISSIONS_REQUEST only when _init is true and the network is available. Its inline comment admits that offline nothing is sent and LastState stays SESSION_TEST. checkPermissionsComplete resets to NONE on an SDK error. On any other result it goes straight to contactGameServer. The response text is never parsed, so "permissions check" describes the request, not what the code does with the answer.

That leaves three weaknesses. First, a player who declined user_friends or revoked public_profile is reconnected just the same, because a successful Graph call is taken as approval. Second, the init callback fires before the asynchronous permissions request and the server round trip, which the OnInitComplete summary concedes, so a caller cannot learn the outcome from it. Third, in the offline branch the state is left at SESSION_TEST. tryingToConnect keeps reporting true, and init refuses to start again because it only proceeds from NONE. The session test never ends.

I want the init path to reach an outcome in every branch and to run the init callback only then. The outcome is either a game-server answer, which makes the state SESSION_ACTIVE or ERROR, or a fallback to NONE. Along the way, the permissions answer should be read and every scope from FACEBOOK_SCOPE should be required to be granted.

To run the callback at the right moment, I add a CallInitCallback helper next to CallLoginCallback and call it from each place where the session test ends. Those places are the no-uid branch of OnInitComplete, the offline branch of checkPermissions, both failure branches of checkPermissionsComplete, and the ends of updateServerSuccess and updateServerError. The immediate invocation at the bottom of OnInitComplete goes away.

Unlike CallLoginCallback, the new helper clears the slot before invoking the delegate. A callback that sees the state fall back to NONE may reasonably call init again to retry. That call stores a fresh callback in _InitCallback. If the slot were cleared after the call, as the login helper does, the fresh registration would be wiped out. I leave CallLoginCallback alone, since nothing in its path re-registers.

I considered keeping the early init callback and adding a separate "session resolved" slot. That would leave two notifications with confusingly close meanings. The only known caller of init passes no callback, so moving the existing one to the real end changes nothing for it. Another option was to check permissions inside FBLoginCallback too. But the login path has its own branching around SceneLoader.loading and popups. Rejecting a fresh login for a declined scope would also need user-facing messaging that this task does not cover. So the check stays on the init path, where the file header already says it belongs. The FACEBOOK_SCOPE summary now mentions that init requires those scopes.

The parsing lives in hasRequiredPermissions. It expects the shape the permissions field has in current Graph versions: a permissions object holding a data array of entries, each with a permission name and a status. FACEBOOK_SCOPE is split on commas, and each name must appear with status "granted". Empty text, a parse returning null, or a missing data node all count as not granted. With SimpleJSON a missing key compares equal to null and yields an empty Value, so absent fields simply fail the match rather than throwing. The permissions request is unversioned, so it probably follows the app's default version. That is worth checking against the app settings, because an older flat response shape would be rejected under this rule and would drop returning players to NONE.

When permissions are missing, I set LastState to NONE rather than calling logout. logout would dispatch FacebookConnectLogout and end the SDK session. The existing error branch of checkPermissionsComplete also just resets to NONE, and matching it keeps the two failure routes alike. The player then sees the normal login entry and can log in again, which lets the SDK ask for the missing scope.

Take a first example: a stored uid, network available, and a response of {"permissions":{"data":[{"permission":"public_profile","status":"granted"},{"permission":"user_friends","status":"declined"}]}}. Today checkPermissionsComplete sees no error, calls contactGameServer, and the session becomes SESSION_ACTIVE. The init callback has already run with hasActiveSession false. Under the new code, user_friends finds no granted entry, the state becomes NONE, and the init callback runs with that result. If both entries are granted, the flow reaches contactGameServer. The callback then runs after CallLoginCallback at the end of updateServerSuccess, with hasActiveSession true.

A second example: a stored uid, but NetworkAccess is false when OnInitComplete runs. Today nothing is sent, LastState stays SESSION_TEST, tryingToConnect is true indefinitely, and a later init returns false. With the change, checkPermissions falls into its new else branch. It sets NONE and runs the init callback, so tryingToConnect turns false and a later init can start over.

Callers will notice some of this. The icon button that shows a connecting state from tryingToConnect will stop spinning offline at startup. Players with a declined scope will appear logged out after a restart instead of connected. Both follow from the stated goal. startHeartRequest, startInvite and startKeyRequest still gate on hasActiveSession, and that property's definition does not change.

One interaction needs care: a login started while the init session test is still waiting on the server. Login can run as soon as _init is true, so it can overlap. Both paths end in updateServerSuccess or updateServerError, which now run the login callback and then the init callback. Each slot still fires at most once. updateServerError leaves the state at ERROR as before, so a failed server answer still does not make init retryable. That behaviour predates this change, and I leave it alone.

The summaries for init, OnInitComplete, checkPermissionsComplete, updateServerSuccess and updateServerError describe when callbacks run, so each gets a corrected sentence. The comment inside checkPermissions is rewritten because its claim about SESSION_TEST would become false.

Tests should cover several cases: a granted-both response reaching the server request, one declined scope yielding NONE, and an empty or malformed body yielding NONE. The offline startup should end in NONE with the callback invoked exactly once. The callback should not run before the server answers when permissions are fine. A callback that calls init from inside itself should keep its new registration.

@@ -25,8 +25,8 @@
 	public delegate void CallBack();
 	
 	/// <summary>
-	/// Permission scope asked for by login; the strings after it are Graph API paths passed to
-	/// FB.API.
+	/// Permission scope asked for by login and required again by the permissions check on init;
+	/// the strings after it are Graph API paths passed to FB.API.
 	/// </summary>
 	private const string FACEBOOK_SCOPE = "public_profile,user_friends";
 	private const string FACEBOOK_PERMISSIONS_REQUEST = "me?fields=permissions";
@@ -86,7 +86,9 @@
 	/// <summary>
 	/// Returns true only when it actually starts FB.Init. A call on the China Android build,
 	/// without network, or while LastState is not NONE returns false and keeps any earlier
-	/// callback.
+	/// callback. When it returns true, the callback runs once the session test has settled: after
+	/// the game server answers, or when the state falls back to NONE because there is no stored
+	/// uid, no network, or the permissions check fails or finds a permission not granted.
 	/// </summary>
 	public static bool init(CallBack callback = null)
 	{
@@ -355,8 +357,9 @@
 	
 	/// <summary>
 	/// With a stored player uid, the permissions check follows and then leads to contactGameServer;
-	/// without one the state drops back to NONE. The init callback runs before the asynchronous
-	/// permissions request answers, so it cannot rely on hasActiveSession yet.
+	/// without one the state drops back to NONE and the init callback runs at once. With a uid the
+	/// init callback waits until the session test has settled, so by then hasActiveSession tells
+	/// whether the stored account was reconnected.
 	/// </summary>
 	private static void OnInitComplete() 
 	{
@@ -370,21 +373,22 @@
 		else
 		{
 			LastState = State.NONE;
-		}
-		
-		if(_InitCallback != null)
-		{
-			_InitCallback();
-			_InitCallback = null;
+			CallInitCallback();
 		}
     }
 	
 	private static void checkPermissions()
 	{
-		// Offline, no request is sent and LastState stays SESSION_TEST.
+		// Offline, no request is sent; the session test ends here, so the state falls back to NONE
+		// and init can be tried again later.
 		if(_init == true && HandleServerRequestsHTTP.NetworkAccess == true)
 		{	
 			FB.API(FACEBOOK_PERMISSIONS_REQUEST,HttpMethod.GET,checkPermissionsComplete);		
+		}
+		else
+		{
+			LastState = State.NONE;
+			CallInitCallback();
 		}
 	}
 	
@@ -535,19 +539,64 @@
 	}
 	
 	/// <summary>
-	/// Any error resets the state to NONE; success goes on to link the account with the game
-	/// server.
+	/// An error, or a response in which any permission of FACEBOOK_SCOPE is not granted, resets the
+	/// state to NONE and runs the init callback; otherwise the account is linked with the game
+	/// server, whose answer runs the init callback.
 	/// </summary>
 	private static void checkPermissionsComplete(FBResult result)
 	{
 		if (result.Error != null)
 		{
 			LastState = State.NONE;
+			CallInitCallback();
+		}
+		else if (!hasRequiredPermissions(result.Text))
+		{
+			Debug.Log("Facebook: Required Permissions Not Granted");
+			LastState = State.NONE;
+			CallInitCallback();
 		}
 		else
 		{
 			contactGameServer();
 		}
+	}
+	
+	/// <summary>
+	/// Reads a response of the form {"permissions":{"data":[{"permission":"...","status":"granted"}]}}
+	/// and returns true only when every entry of FACEBOOK_SCOPE is listed with status "granted".
+	/// Empty text or a missing data node counts as not granted.
+	/// </summary>
+	private static bool hasRequiredPermissions(string responseText)
+	{
+		if(string.IsNullOrEmpty(responseText))
+		{
+			return false;
+		}
+		SimpleJSON.JSONNode node = SimpleJSON.JSONNode.Parse(responseText);
+		if(node == null || node["permissions"] == null || node["permissions"]["data"] == null)
+		{
+			return false;
+		}
+		SimpleJSON.JSONNode data = node["permissions"]["data"];
+		string[] required = FACEBOOK_SCOPE.Split(',');
+		for(int r = 0; r < required.Length; r++)
+		{
+			bool granted = false;
+			for(int i = 0; i < data.Count; i++)
+			{
+				if(data[i]["permission"].Value == required[r] && data[i]["status"].Value == "granted")
+				{
+					granted = true;
+					break;
+				}
+			}
+			if(!granted)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -650,7 +699,7 @@
 	/// The achievement counts every success. A connect response stores the new uid, password and
 	/// Facebook id, resetting progression first if the account changed, and then loads the server's
 	/// level data. An update response only loads the level data. Any response type then makes the
-	/// session active and runs the login callback.
+	/// session active and runs the login callback, then the init callback.
 	/// </summary>
 	private static void updateServerSuccess(ServiceResponse response)
 	{
@@ -692,11 +741,12 @@
 		}
 		
 		CallLoginCallback();
+		CallInitCallback();
 	}
 	
 	/// <summary>
 	/// The failure popup is opened only if it has not been shown yet; after that, a no-connection
-	/// notice is shown instead.
+	/// notice is shown instead. The state becomes ERROR and the login and init callbacks run.
 	/// </summary>
 	private	static void updateServerError(ServiceResponse response)
 	{
@@ -712,8 +762,22 @@
         
 		LastState = State.ERROR;
 		CallLoginCallback();
-	}
-	
+		CallInitCallback();
+	}
+	
+	/// <summary>
+	/// Runs the init callback at most once per registration. The slot is cleared before the call,
+	/// so a callback that starts init again keeps its new registration.
+	/// </summary>
+	private static void CallInitCallback()
+	{
+		if(_InitCallback != null)
+		{
+			CallBack callback = _InitCallback;
+			_InitCallback = null;
+			callback();
+		}
+	}
 	
 	/// <summary>
 	/// Runs the login callback at most once per registration by clearing the slot after the call.
